The AI's shield turn is aimless and can get stuck. It draws own cells at random and drops a cell again if the same one comes up twice. When every cell it can draw is already chosen, it keeps undoing its choice and never submits. Shield choice should be purposeful: keep each chosen cell, only consider cells that can take a shield, and favour ships the opponent has already found, while staying somewhat unpredictable. If fewer cells than planned can be covered, submit those. If the game rejects the action, choose afresh.

The shield state fills an array of slots, one cell per Update, and submits once no slot is null. The trouble lies in how a cell gets into a slot. The draw in _GetShieldCell takes any cell that passes _HasActiveShip, with equal odds, and Update then works out what the draw means: a cell that is already selected is removed again, a valid one goes into the first empty slot, and anything else falls through to the completion check.

The removal branch reads like a rule for a human player, where clicking a cell a second time deselects it. For a random draw it has no purpose. The AI never decides to take a shield back; it only happens to draw the same cell twice. So the selection is a random walk, and the walk gets worse as it nears completion, because more of the candidates are cells that undo progress.

There is a case where it never completes. Suppose the only ship left is an undamaged one of two compartments and there are two slots. The candidates are exactly those two cells. Once both are selected, the next draw must be one of them, so Update nulls its slot and returns false before it reaches AllCellsSelected. The Update after that either refills the slot or removes the other cell. Accept is only reached when a draw changes no slot, and here every draw changes one, so the AI never submits its shield.

The same lines have a second way to stall. If there are more slots than cells that pass _IsValidCell, the remaining slots stay null for good. Whether the count taken in Enter can exceed the valid cells depends on how intact compartments are counted when some already carry a shield, and that still has to be checked. I prefer that this state finishes whatever the count says, since it is the one that knows which cells it can cover.

The fix for both is to decide before drawing. A new helper, _IsOpenCell, accepts a cell only if _IsValidCell does and it is not in a slot already. _GetShieldCell collects only open cells, so whatever it returns can go straight into an empty slot. Update then has no reason to remove anything, and a null from the draw gets a useful meaning: nothing more can be covered.

When the draw returns null, Update drops the slots that are still empty and goes on to the completion check, which then holds. With the two-compartment ship, the first two Updates each fill a slot and return false. The third draws null, has no empty slot to drop, and calls Accept with two coordinates. If there were four slots and two open cells, the third Update would shrink the array to two and submit the same way.

The other half is which cells to prefer. A uniform draw treats a ship the opponent has never touched like one with a hole in it, although the opponent will most likely keep shooting around a hit. The state can read this from its own grid: a compartment that is no longer intact, or a cell in BROKEN_SHIELD, marks a ship that has been found. Both kinds of evidence count the same, because either way a shot landed there.

I considered sorting the candidates and always taking the best ones. That would be simpler to reason about, but the AI would become readable: a player who hits a ship would know exactly where the shields go next. A weighted draw keeps the preference and leaves some doubt. It also stays close to the present code, which already picks through Random.Range.

The weights are small integers. An open cell on an unfound ship weighs 1. On a found ship it weighs 1 plus 4 for each found compartment, and 6 more if it is the last cell of that ship that can still be covered, since covering it finishes the protection of that ship. These are tuning values, so they are named constants at the top of the class.

Take a four-compartment ship with one hit and an untouched ship of three, with no shields anywhere. Today there are seven candidates with equal odds: one in seven draws lands on the hit compartment and is wasted, and each ship gets three in seven useful draws. With the weights, the damaged ship offers three open cells at 5 each, the untouched one three at 1 each, for a total of 18. The first shield goes to the damaged ship in 15 of 18 cases. The hit compartment is no longer a candidate at all.

Rejection needs a look too. At present, when ExecuteAction returns anything but None, the slots stay as they are, and later random draws may shuffle them before the next attempt. Without the removal branch the same cells would be sent again on every Update. So on a rejection Accept starts over with m_NumShields empty slots, and the next Updates draw a new selection. This also restores the planned number if empty slots had been dropped. A caller that checks IsAcceptAvailable right after a rejection will probably see false until the slots fill again, which is honest, because the selection is gone.

One case stays open on purpose. If no cell at all can be covered, the array shrinks to nothing and an action with no coordinates is submitted, just as already happens with zero slots. Whether the game accepts an empty shield action still has to be checked. Leaving the state without an action seems riskier to me, since the AI's turn probably waits for one.

The cost is modest. For each candidate, the weight goes over the grid once to find the other cells of the same ship, and only cells on living ships become candidates. One draw per Update on a board-game grid does not justify keeping per-ship totals that would have to follow each selection. AIPlayerLogic constructs the state with the game and the player, and that constructor keeps its form. The pacing of at most one new cell per Update stays as well.

Tests should pin down the ending first: a grid whose only living ship is undamaged, with as many slots as compartments, must submit after exactly one Update per slot plus one. Next, with more slots than open cells, the submitted coordinates must be the open cells, without duplicates or empty entries. A rejected action must be followed by a full new selection. For the preference, a check over many draws that the damaged ship in the example receives clearly more first shields than the untouched one is enough; exact odds would only freeze the tuning.

@@ -1,10 +1,10 @@
 /*
  * The AI places shields on cells of its own grid. Enter sets the number of shields to the smaller
  * of the ability's accuracy and the player's intact compartments, and sizes m_SelectedCells to
- * match. Each Update draws a random own cell whose ship is not destroyed and toggles it: a
- * selected cell is removed, and a valid cell fills the first empty slot. Either change ends that
- * frame with false. Once every slot is filled, the shield action is submitted, and success clears
- * the slots and sets m_Exit.
+ * match. Each Update draws one own cell that can still take a shield, puts it into the first empty
+ * slot and ends that frame with false. The draw is weighted towards ships the opponent has already
+ * found. Once every slot is filled, or no cell is left to draw, the shield action is submitted.
+ * Success clears the slots and sets m_Exit; a rejection starts the selection over.
  */
 using UnityEngine;
 using Battleship.Data;
@@ -18,6 +18,11 @@
 {
     public class AShieldState : PlayerState
     {
+        // Weights for drawing a cell. A higher weight makes the cell more likely to be shielded.
+        private const int WEIGHT_BASE       = 1;    // every cell that can take a shield
+        private const int WEIGHT_FOUND      = 4;    // per compartment of the ship already found
+        private const int WEIGHT_LAST       = 6;    // last open cell of a found ship
+
         private Cell[] m_SelectedCells;
         private bool m_Exit;
         private Ability m_Ability;
@@ -64,6 +69,22 @@
                     (cell.state != Cell.State.BROKEN_SHIELD);
         }
 
+        /// <summary>
+        /// An open cell can take a shield and is not in one of the slots yet.
+        /// </summary>
+        private bool _IsOpenCell(Cell cell)
+        {
+            if (!_IsValidCell(cell))
+                return false;
+
+            for (int i1 = 0; i1 < m_SelectedCells.Length; i1++)
+            {
+                if (m_SelectedCells[i1] == cell)
+                    return false;
+            }
+            return true;
+        }
+
         public override bool Update()
         {
             Cell c;
@@ -71,32 +92,22 @@
             {
                 if (c!=null)
                 {
-                    // first end is cell already selected?
-                    for(int i1=0; i1<m_SelectedCells.Length; i1++)
+                    // A drawn cell is always open, so it only needs an empty slot. Without one,
+                    // this falls through to the completion check instead of returning.
+                    int slot = _FindEmptySlot();
+                    if (slot >= 0)
                     {
-                        // should be able to remove it
-                        if (m_SelectedCells[i1] == c)
-                        {
-                            m_SelectedCells[i1] = null;
-                            return false;
-                        }
-                    }
-                    // A drawn cell that fails _IsValidCell, or arrives when no slot is empty,
-                    // falls through to the completion check instead of returning.
-                    if (_IsValidCell(c))
-                    {
-                        for (int i1 = 0; i1 < m_SelectedCells.Length; i1++)
-                        {
-                            if (m_SelectedCells[i1] == null)
-                            {
-                                m_SelectedCells[i1] = c;
-                                return false;
-                            }
-                        }
+                        m_SelectedCells[slot] = c;
+                        return false;
                     }
                 }
                 
 
+                // With nothing left to draw, the remaining empty slots can never be filled, so
+                // only the cells chosen so far are submitted.
+                if (c == null)
+                    _DropEmptySlots();
+
                 // otherwise, continue...
                 if (AllCellsSelected())
                     Accept();
@@ -106,8 +117,8 @@
 
 
         /// <summary>
-        /// This always reports true. A null cell means the own grid has no ship that is not
-        /// destroyed.
+        /// This always reports true. A null cell means the own grid has no open cell left on a
+        /// ship that is not destroyed.
         /// </summary>
         private bool _DoShield( out Cell cell)
         {
@@ -120,16 +131,28 @@
             Cell[] cells = m_DefenseGrid.cellList;
             int num = cells.Length;
             List<Cell> candidateCells = new List<Cell>();
+            List<int> weights = new List<int>();
+            int totalWeight = 0;
             for (int i1 = 0; i1 < num; i1++)
             {
                 Cell c = cells[i1];
-                if (_HasActiveShip(c) && !candidateCells.Contains( c))
+                if (_HasActiveShip(c) && _IsOpenCell(c) && !candidateCells.Contains( c))
+                {
+                    int weight = _GetShieldWeight(c, cells);
                     candidateCells.Add( c);
-            }
-            // Candidates pass only _HasActiveShip, so shielded or hit compartments can still be
-            // drawn; Update filters them out with _IsValidCell.
-            if (candidateCells.Count > 0)
-                return candidateCells[ Random.Range(0, candidateCells.Count) ];
+                    weights.Add( weight);
+                    totalWeight += weight;
+                }
+            }
+            // The roll lands in the stretch of exactly one candidate, and each stretch is as long
+            // as that candidate's weight.
+            int roll = Random.Range(0, totalWeight);
+            for (int i1 = 0; i1 < candidateCells.Count; i1++)
+            {
+                if (roll < weights[i1])
+                    return candidateCells[i1];
+                roll -= weights[i1];
+            }
 
             return null;
         }
@@ -137,6 +160,44 @@
         private bool _HasActiveShip( Cell c)
         {
             return (c.ship != null) && (!GridLogic.IsShipDestroyed(c.ship));
+        }
+
+        /// <summary>
+        /// Rates an open cell by what the opponent already knows about its ship.
+        /// </summary>
+        private int _GetShieldWeight(Cell cell, Cell[] cells)
+        {
+            int numFound = 0;
+            int numOpen = 0;
+            for (int i1 = 0; i1 < cells.Length; i1++)
+            {
+                Cell c = cells[i1];
+                if (c.ship != cell.ship)
+                    continue;
+
+                if (_IsFoundCell(c))
+                    numFound++;
+                else if (_IsOpenCell(c))
+                    numOpen++;
+            }
+
+            if (numFound == 0)
+                return WEIGHT_BASE;
+
+            int weight = WEIGHT_BASE + numFound * WEIGHT_FOUND;
+            if (numOpen == 1)
+                weight += WEIGHT_LAST;
+            return weight;
+        }
+
+        /// <summary>
+        /// A hit compartment or a broken shield gives the ship away. Only call this on cells that
+        /// hold a ship.
+        /// </summary>
+        private bool _IsFoundCell(Cell cell)
+        {
+            return  (cell.GetShipCompartment().state != ShipCompartment.State.INTACT) ||
+                    (cell.state == Cell.State.BROKEN_SHIELD);
         }
 
         public override void Accept()
@@ -158,18 +219,40 @@
 
             EActionErrorCode result = m_Game.ExecuteAction(doc);
 
+            // After a rejection the same cells would only be sent again, so choose afresh.
             if (result == EActionErrorCode.None)
                 Exit();
+            else
+                m_SelectedCells = new Cell[ m_NumShields];
         }
 
         private bool AllCellsSelected()
         {
+            return _FindEmptySlot() < 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first empty slot, or -1 when every slot has a cell.
+        /// </summary>
+        private int _FindEmptySlot()
+        {
             for (int i1 = 0; i1 < m_SelectedCells.Length; i1++)
             {
                 if (m_SelectedCells[i1] == null)
-                    return false;
-            }
-            return true;
+                    return i1;
+            }
+            return -1;
+        }
+
+        private void _DropEmptySlots()
+        {
+            List<Cell> chosenCells = new List<Cell>();
+            for (int i1 = 0; i1 < m_SelectedCells.Length; i1++)
+            {
+                if (m_SelectedCells[i1] != null)
+                    chosenCells.Add( m_SelectedCells[i1]);
+            }
+            m_SelectedCells = chosenCells.ToArray();
         }
 
         public override void Cancel()
